Comparing two master writs only answers yes or no, so whoever finds a mismatch cannot tell which requirement caused it. The potion effect comparison also depends on both arrays already being sorted, and only the constructor that reads the Lua model sorts them. A writ filled through the parameterless constructor or its setters with the same effects in another order counts as different. That constructor also sorts the Lua model's own array in place. The comparison should report which requirements differ, ignore the order of potion effects, and leave the Lua data alone.

Today the constructor that takes a `MasterWritInfoLuaModel` copies each requirement over. It assigns `RequiredPotionEffectIDs` straight from the Lua model and then calls `Array.Sort` on it. The existing comment already says that this reorders the Lua model's array. `IsWritInfoEqual` compares the six scalar requirements with lifted `==` on `int?`. When both potion arrays are non-null it calls `SequenceEqual` on them in their stored order. When one side is null and the other is non-empty it forces false. Null against an empty array keeps the scalar result.

So order-independent comparison only works because the constructor sorts. Nothing sorts an array set through the public setter or the parameterless constructor, and a deserializer would use that constructor. Take one writ with effects [4, 1] built that way and another built from Lua with [1, 4]. Today they come out unequal even though they ask for exactly the same things. The bool result also hides which field caused the mismatch, and that is the first thing anyone reconciling writ data wants to know.

I see two obvious fixes. One is to sort inside the property setter. That would change how the data-contract property behaves, and every assignment would reorder the caller's array, which is the same side effect the constructor has now. The other is to keep relying on callers. I prefer to normalize inside the comparison. A small private static helper takes the ids and returns an empty array for null. Otherwise it returns a sorted clone. Both sides go through it and are compared with `SequenceEqual`. This one rule covers every case the old branches handled separately. Null and empty both become empty, so they stay equal. Null against [1] becomes empty against [1], so they stay unequal. [1, 4] against [1] stays unequal. Duplicates keep counting, so [1, 1] against [1] is still unequal, as it is now. Null entries inside the `int?[]` sort first under the default comparer, and `SequenceEqual` compares them the same way it does today.

For reporting I add a public method that returns an `IList<string>` with the names of the differing requirements. The names follow the declaration order of the properties: item, quality, trait, set, style, potion effects, voucher count. `IsWritInfoEqual` keeps its name and signature and returns whether that list is empty. The two then cannot drift apart, and existing callers get the same answer in every case except the unordered-array one, which is the case the task asks to fix. I write the names as string literals rather than `nameof` so this compiles whatever language version the project targets. This needs `System.Collections.Generic`, so I add that using.

For the constructor, I clone the Lua array before sorting so the Lua model keeps its own order. I keep the sort itself. Comparison no longer needs it, but the serialized JSON should keep listing the ids in a stable order, and I don't want to change what gets written. Null stays null and an empty array stays empty, so `EmitDefaultValue` behaves as before. `ESOItem` builds these objects from `luaModel.MasterWritInfo` through this constructor. It keeps getting a sorted array, and now the array is its own rather than shared with the Lua model.

The header comment claims that the constructor sorts in place and that this is what lets `IsWritInfoEqual` compare in order. After the change both claims are false, so I rewrite it to describe the copy, the order-independent comparison and the difference list. I also replace the constructor's comment about reordering the Lua model's array.

Here is one example under the new code. A writ with `RequiredItemID` 5 and potion ids [4, 1], set through properties, is compared with a Lua-built writ with item 5 and [1, 4]. Both normalize to [1, 4], the list is empty, and `IsWritInfoEqual` returns true. Today it returns false. In a second example one side has quality 3 and potion ids null, and the other has quality 4 and [2]. The list holds "RequiredQualityID" and "RequiredPotionEffectIDs" in that order, and the bool is false, as it is now.

The normalizing helper allocates a clone per side per comparison. These arrays hold a handful of ids, so this cost doesn't matter, and it keeps the comparison from ever mutating either instance. `IsEmpty` already treats null and empty alike and ignores order, so it needs nothing. A null `other` still throws as it does today, and I leave that alone.

Tests should pin down several things. [4, 1] against [1, 4] is equal with an empty difference list. Null against empty is equal. Null against [1] reports only "RequiredPotionEffectIDs". [1, 1] against [1] is unequal. Several differing scalars come back in declaration order. After construction from a Lua model with [4, 1], the Lua model's array still reads [4, 1] while the writ's array reads [1, 4].

@@ -1,11 +1,14 @@
 /*
  * Holds the requirements of a master writ copied from its Lua model, and offers an emptiness check
- * and a field-by-field comparison. The constructor sorts the required potion effect ids in place.
- * This lets IsWritInfoEqual compare them in order with SequenceEqual. In the comparison a null
- * array and an empty array count as the same, while a null array and a non-empty one do not.
+ * and a field-by-field comparison. The constructor stores a sorted copy of the required potion
+ * effect ids and leaves the Lua model's array untouched. The comparison reports which requirements
+ * differ and treats the potion effect ids as an unordered collection, so instances filled through
+ * the parameterless constructor compare correctly too. In the comparison a null array and an empty
+ * array count as the same, while a null array and a non-empty one do not.
  */
 using MeldeTro.LuaModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -37,11 +40,12 @@
             this.RequiredTraitID = luaModel.RequiredTraitID;
             this.RequiredSetID = luaModel.RequiredSetID;
             this.RequiredStyleID = luaModel.RequiredStyleID;
-            // The array is assigned by reference, so the sort below also reorders the Lua model's
-            // array.
-            this.RequiredPotionEffectIDs = luaModel.RequiredPotionEffectIDs;
+            // The array is copied, so the sort below does not reorder the Lua model's array.
+            this.RequiredPotionEffectIDs = luaModel.RequiredPotionEffectIDs == null
+                ? null
+                : (int?[])luaModel.RequiredPotionEffectIDs.Clone();
             this.NumVoucher = luaModel.NumVoucher;
-            // We sort it to have consistent behavior
+            // We sort the copy so the serialized order stays consistent
             if (this.RequiredPotionEffectIDs != null) {
                 Array.Sort(this.RequiredPotionEffectIDs);
             }
@@ -61,24 +65,48 @@
             }
         }
         public bool IsWritInfoEqual(MasterWritInfo other) {
-            bool isEqual = other.RequiredItemID == this.RequiredItemID
-                && other.RequiredQualityID == this.RequiredQualityID
-                && other.RequiredTraitID == this.RequiredTraitID
-                && other.RequiredSetID == this.RequiredSetID
-                && other.RequiredStyleID == this.RequiredStyleID
-                && other.NumVoucher == this.NumVoucher;
-            // With both arrays present, they must hold the same ids in the same sorted order:
-            // [1,4] against [1,4] is equal, [1,4] against [1] is not.
-            if (other.RequiredPotionEffectIDs != null && this.RequiredPotionEffectIDs != null) {
-                isEqual = isEqual && other.RequiredPotionEffectIDs.SequenceEqual(this.RequiredPotionEffectIDs);
+            return this.GetDifferingRequirements(other).Count == 0;
+        }
+
+        // Lists the names of the requirements whose values differ between this writ and other, in
+        // declaration order; an empty list means the two writs are equal.
+        public IList<string> GetDifferingRequirements(MasterWritInfo other) {
+            List<string> differences = new List<string>();
+            if (other.RequiredItemID != this.RequiredItemID) {
+                differences.Add("RequiredItemID");
             }
-            else if ((other.RequiredPotionEffectIDs != null && other.RequiredPotionEffectIDs.Length != 0)
-                || this.RequiredPotionEffectIDs != null && this.RequiredPotionEffectIDs.Length != 0) {
-                // Reached when one side is null and the other holds at least one id; null against
-                // an empty array keeps the earlier result.
-                isEqual = false;
+            if (other.RequiredQualityID != this.RequiredQualityID) {
+                differences.Add("RequiredQualityID");
             }
-            return isEqual;
+            if (other.RequiredTraitID != this.RequiredTraitID) {
+                differences.Add("RequiredTraitID");
+            }
+            if (other.RequiredSetID != this.RequiredSetID) {
+                differences.Add("RequiredSetID");
+            }
+            if (other.RequiredStyleID != this.RequiredStyleID) {
+                differences.Add("RequiredStyleID");
+            }
+            // Potion effect ids are compared regardless of order: [4,1] against [1,4] is equal,
+            // [1,4] against [1] is not, and null against an empty array is equal.
+            if (!NormalizePotionEffectIDs(other.RequiredPotionEffectIDs)
+                    .SequenceEqual(NormalizePotionEffectIDs(this.RequiredPotionEffectIDs))) {
+                differences.Add("RequiredPotionEffectIDs");
+            }
+            if (other.NumVoucher != this.NumVoucher) {
+                differences.Add("NumVoucher");
+            }
+            return differences;
+        }
+
+        // Returns a sorted copy of the ids, or an empty array for null, without touching the input.
+        private static int?[] NormalizePotionEffectIDs(int?[] ids) {
+            if (ids == null) {
+                return new int?[0];
+            }
+            int?[] sorted = (int?[])ids.Clone();
+            Array.Sort(sorted);
+            return sorted;
         }
     }
 }
